The client info window hides its failures. When prefilling the boxes fails, or confirming updates no document, it behaves as if all went well and leaves no trace. Record these cases with the document type and id so support can diagnose them, keeping on-screen behaviour unchanged.

The constructor reads the client fields late-bound, and its catch discards the exception. A missing member or a null value on the way leaves boxes blank, with nothing recording why. The save has a quieter gap: the default branch only breaks, and its comment admits that the window then closes as if the save had succeeded. This is not hypothetical, because the windows for cbr, cavoir, bonsortie and bonentree open this one with type ids 5, 6, 7 and 8.

I want these cases recorded, not handled differently. Showing a message box or keeping the window open would change what users see, and saving the extra types needs a decision about their tables. The platform's trace warnings suit this: they need no new dependency and the application can route them to a listener. One check after the switch covers every branch, so the same warning is not repeated in each. It relies on item being null when a lookup finds no row, and the default branch has to set it to null so that it is definitely assigned.

Take type id 7 with document id 42. At present the default branch breaks and nothing is recorded. With the change there are two warnings, one saying that type id 7 is not handled and one saying that no row was updated for type 7, id 42. For type id 3 with an id that no longer exists, only the second appears, which tells the two causes apart.

In the constructor I log the parameters, not the properties, since a failure early in the try could come before the properties are set. The entity's type goes in null-safely, followed by the full exception. The typed client values stay out of the messages because they are personal data. The comment that speaks of an empty catch has to be corrected. A test with a trace listener should pin down both save cases and an entity lacking one of the fields.

@@ -36,8 +36,8 @@
             Mydocumentid = _Mydocumentid;
 
             // Entity is read late-bound and must expose an Entity member that carries these five
-            // client fields. If any lookup fails, the empty catch stops filling at that field, the
-            // remaining boxes stay blank, and no error is shown.
+            // client fields. If any lookup fails, filling stops at that field and the remaining
+            // boxes stay blank. The catch below logs the failure, but no error is shown.
             txtraison.EditValue = ((dynamic)Entity).Entity.raison;
             txtadresse.EditValue = ((dynamic)Entity).Entity.adresseclient;
             txtmf.EditValue = ((dynamic)Entity).Entity.mfclient;
@@ -45,8 +45,11 @@
             txtemail.EditValue = ((dynamic)Entity).Entity.emailclient;
            
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            // The parameters are logged because the properties may not be set yet.
+            System.Diagnostics.Trace.TraceWarning(
+                $"infosclient: prefill failed for document type id {_Mytypeid}, document id {_Mydocumentid}, entity {Entity?.GetType()}: {ex}");
         }
     }
     /// <summary>
@@ -189,7 +192,17 @@
                     // An unrecognised type id falls through without touching the database, and the
                     // window then closes as if the save had succeeded.
                     default:
-                        break;
+                        item = null;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"infosclient: document type id {Mytypeid} is not handled by the save.");
+                        break;
+                }
+
+                // The user sees no difference from a real save, so leave a trace of it here.
+                if (item == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"infosclient: no row updated for document type id {Mytypeid}, document id {Mydocumentid}.");
                 }
 
             }
